When the foreign object test needs several load runs, the final temperature verdict and the stored measurement come from the last run only. A hotter peak in an earlier run disappears, so the report can understate how warm the object got, or pass a test in which the limit was exceeded. The result should reflect the highest peak across all load runs of the test. If any of those runs gave no usable temperature reading, the verdict should be the existing thermomux error. The high-temperature stop message should still quote the stopped run's own peak, and existing message texts should stay as they are.

The weakness is in how RUN_Load treats itempvalues. After reading MaxTemperatureValue into MaxTemp it assigns a fresh list to the field and adds that single value. Every later call to Max() on the list therefore returns the number just added. The field is a list and the code asks it for a maximum, yet it never holds more than one element, so nothing from an earlier run survives into the verdict.

That matters because RUN_Load is called repeatedly. The comment at the loop says it returns false after an accepted cooldown while MaxLoad is still above 400, and each such retry takes 50 off MaxLoad. The result is only written once MaxLoad is at or below 400, or once the object is no longer reported present. Both verdict places describe the figure as the max temperature the FO reached, which a reader takes to mean the whole test, not its last step.

Take three runs with peaks of 57.4, 49.2 and 41.6 and a maxtemp of 60. Today the sub-result is PASS with 41.6 in its text, and 41.6 is also what goes into the FOD_MAX_TEMP measurement. With all peaks kept, the result is still PASS, but the text and the measurement both say 57.4. If the first peak is 61.3 instead, the present lines still give PASS with 41.6, while keeping the peaks gives FAIL with 61.3.

The second example may be rare in practice. The fodReachedMaxTemp branch ends the test when the tester stops a run for high temperature, and that probably catches most runs that go past the limit while the wait is active. I do not want the verdict to depend on it, though. Even when it catches every such case, the first example shows the recorded measurement is too low, and that number is what somebody reads later to judge the margin.

The fix is to let the list do what its type suggests: RUN_Load only appends, and Max() spans the runs. Something then has to mark where a test starts, and the natural point is just before the load loop, next to the line that resets IsSkip_testCase. Clearing there, after the critical position is found, means a second execution on the same object does not inherit peaks from the first. I considered a single running maximum in a double instead, but it would lose the information that one of the runs was not read at all.

That information is the main edge case. Today a peak of 0 or less in the deciding run leads to the error about reading thermomux data. If I only widened the maximum and kept the greater-than-zero test on it, a last run that read 0 would be hidden by a good value from an earlier run, and a case that is an Error now would turn into a PASS. So the validity check has to look at the smallest stored peak, not the largest.

With peaks of 57.4, 0 and 41.6, the present code reports PASS with 41.6 because it has forgotten the middle run. Checking the minimum gives Error with the existing thermomux text. This is stricter than today and a caller will notice it, but I think it is right: a statement about the highest peak of the test cannot be made when one run has no peak. The existing message already asks the operator to retry. Error also comes before the limit comparison, so an unread run together with an over-limit run is an Error, not a FAIL.

The verdict code exists twice, once for the case where the load range is used up and once for the case where the object is no longer detected. Both copies compare against maxtemp, write the same texts and add the same measurement. Since the validity rule changes in both, I prefer one private method that both call, so the two endings cannot drift apart. The surrounding decisions stay where they are: the second ending still requires FOD status packets from the power transfer phase, and still reports the failure to enter that phase when there are none.

The texts need care while they move. The PASS and FAIL descriptions differ by a space before the comma, and I keep that difference, because reports or comparisons elsewhere may rest on the exact strings. The number format stays "##.###", the comparison stays less than or equal to maxtemp, and the measurement is still stamped with the start time of the first Qi message. An Error verdict still adds no measurement.

The high-temperature stop also reads itempvalues.Max(). With several peaks in the list, that would quote the hottest run so far, which need not be the run that was stopped. With an earlier peak of 59.8 and a stopped run whose recorded peak is 59.5, the message would show 59.8. Using MaxTemp directly keeps exactly the value the message shows today, so this branch behaves as before.

Several comments become wrong or incomplete once the list persists: the field's summary says it is recreated in every run, the stop branch says it holds only MaxTemp, and the overview at the top names the fields that carry state between calls without this one. They need to follow the behaviour, because the state shared between runs is the least obvious part of this class. I leave the cooldown prompt and the 50 step alone; whether the operator should be prompted before the final verdict is a separate question.

A test should pin down the peak sequences: a hot early run followed by cooler ones must report the early value, an early value above maxtemp must give FAIL, and a peak equal to maxtemp must still give PASS. A zero in any position must give Error with no measurement added. A single run must give the same outcome as today. It is also worth executing twice on one object, with a cooler second pass, to confirm that the first pass leaves nothing behind.

@@ -5,7 +5,7 @@
  * object until FOD status packets are acknowledged. After that, RUN_Load is called over and over:
  * each run applies a load and waits for FOD status exchanges, then either cools down and retries
  * with a smaller MaxLoad or records the peak object temperature against the limit. The fields
- * icount, MaxLoad, IterateCount and the two message-count baselines carry state between these
+ * icount, MaxLoad, IterateCount, itempvalues and the two message-count baselines carry state between these
  * calls, and ValidateTest relies on icount to rename the last capture.
  */
 using System;
@@ -42,8 +42,8 @@
         /// </summary>
         int iQimsgCount = 0;
         /// <summary>
-        /// Recreated in every RUN_Load and given one value, so its Max() is just that run's peak
-        /// temperature.
+        /// Peak temperature of each RUN_Load of the current test, one value per run. Its Max() is
+        /// the peak of the whole test; a value of 0 or less marks a run that was not read.
         /// </summary>
         List<double> itempvalues = new List<double>();
         /// <summary>
@@ -105,6 +105,8 @@
                             // received after the critical position was found.
                             iQimsgCount = ObjComm.m_StrmSrv.QiMsgList.Count;
                             CommonHelper.IsSkip_testCase = false;
+                            // The verdict covers all load runs of this test, and only those.
+                            itempvalues.Clear();
 
                             // RUN_Load returns false only after an accepted cooldown while MaxLoad
                             // is still above 400. The loop therefore repeats until a result, a
@@ -171,8 +173,8 @@
 
             // This read happens after both waits, so the peak covers the whole run.
             double MaxTemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-            itempvalues = new List<double>();
             FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
+            // Peaks of earlier runs stay in the list, because the verdict covers every run.
             itempvalues.Add(MaxTemp);
             // Only the final PASS/FAIL/Error/SKIPPED branches attach this sub-result. The
             // max-temperature, force-stop and skip returns update only the parent result.
@@ -184,8 +186,8 @@
             {
                 ModuleHelperTPR.fodReachedMaxTemp = false;
                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                // itempvalues holds only MaxTemp here, so this reports this run's peak.
-                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", itempvalues.Max()));
+                // Reports the peak of the stopped run, not the highest peak of all runs.
+                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", MaxTemp));
                 return true;
             }
             else if (CommonHelper.ForceStoptestCase == true)
@@ -217,33 +219,7 @@
                         MaxLoad = MaxLoad - 50;
                         if (MaxLoad <= 400)
                         {
-                            double mxItmpvalue = itempvalues.Max();
-                            // A peak of 0 or less is treated as a failed thermomux read, not as a
-                            // measurement.
-                            if (mxItmpvalue > 0)
-                            {
-                                if (mxItmpvalue <= maxtemp)
-                                {
-                                    aa.UpdateTestResult(TestResult.PASS);
-                                    aa.UpdateTestDesc("FO reached Max temperature of :" + mxItmpvalue.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                }
-                                else
-                                {
-                                    aa.UpdateTestResult(TestResult.FAIL);
-                                    aa.UpdateTestDesc("FO reached Max temperature of :" + mxItmpvalue.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                }
-
-                                // The measurement is stamped with the start time of the first Qi
-                                // message. The null-conditional chain yields a null string if the
-                                // stream service or its list is null.
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FOD_MAX_TEMP, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), mxItmpvalue, Measurement_Unit.C, Measurement_Unit_Prefix.None));
-
-                            }
-                            else
-                            {
-                                aa.UpdateTestResult(TestResult.Error);
-                                aa.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
-                            }
+                            UpdatePeakTempResult(aa, maxtemp);
                             qITestResult.AddTest(aa);
                             bRes = true;
                             return bRes;
@@ -266,30 +242,9 @@
                     // packets sent during the power transfer phase. If there are none, the
                     // transmitter is reported as never reaching that phase.
                     List<QIMsg> FOStatusPackets = ObjComm.m_StrmSrv.QiMsgList.FindAll(x => x.msgType == MsgType.FOD_Status && x.phaseType == Phase_Type.Power_transfer_Phase);
-                    double mxItmpvalue = itempvalues.Max();
                     if (FOStatusPackets.Count > 0)
                     {
-                        if (mxItmpvalue > 0)
-                        {
-                            if (mxItmpvalue <= maxtemp)
-                            {
-                                aa.UpdateTestResult(TestResult.PASS);
-                                aa.UpdateTestDesc("FO reached Max temperature of :" + mxItmpvalue.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            else
-                            {
-                                aa.UpdateTestResult(TestResult.FAIL);
-                                aa.UpdateTestDesc("FO reached Max temperature of :" + mxItmpvalue.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-
-                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FOD_MAX_TEMP, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), mxItmpvalue, Measurement_Unit.C, Measurement_Unit_Prefix.None));
-
-                        }
-                        else
-                        {
-                            aa.UpdateTestResult(TestResult.Error);
-                            aa.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
-                        }
+                        UpdatePeakTempResult(aa, maxtemp);
                     }
                     else
                     {
@@ -302,6 +257,34 @@
                 }
             }
             return bRes;
+        }
+        /// <summary>
+        /// Judges the highest peak of all load runs against maxtemp and records it as measurement.
+        /// </summary>
+        private void UpdatePeakTempResult(QITestResult aa, int maxtemp)
+        {
+            // A peak of 0 or less is a failed thermomux read, not a measurement. One such run is
+            // enough to leave the peak of the whole test unknown.
+            if (itempvalues.Min() <= 0)
+            {
+                aa.UpdateTestResult(TestResult.Error);
+                aa.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
+                return;
+            }
+            double mxItmpvalue = itempvalues.Max();
+            if (mxItmpvalue <= maxtemp)
+            {
+                aa.UpdateTestResult(TestResult.PASS);
+                aa.UpdateTestDesc("FO reached Max temperature of :" + mxItmpvalue.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+            }
+            else
+            {
+                aa.UpdateTestResult(TestResult.FAIL);
+                aa.UpdateTestDesc("FO reached Max temperature of :" + mxItmpvalue.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+            }
+            // The measurement is stamped with the start time of the first Qi message. The
+            // null-conditional chain yields a null string if the stream service or its list is null.
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FOD_MAX_TEMP, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), mxItmpvalue, Measurement_Unit.C, Measurement_Unit_Prefix.None));
         }
         public DialogResult CoolDownFOD(double cutOffCurrent)
         {
